Deleting a phone book entry in the PC phone book tree cannot be undone. The entry stays in the tree marked as deleted, but there is no way to get it back short of discarding all changes. Worse, pasting or typing the same number again does not revive it. A second, new entry is created beside the deleted one, and the book shows one more "New" and one "Deleted". The phone book node should let a deleted entry be restored to the state it had before the delete. Adding a number that only a deleted entry holds should bring that entry back rather than duplicate it.

Right now `DeleteChild` only sets the entry's `ItemState` to `Removed`. Whatever state the entry had before is lost at that moment. It might have been `Added` (never saved), `Modified`, or `Unchanged`. Because the entry stays in `PhoneBookEntries`, it keeps its tree item, and the header counts it under "Deleted". No method on the node moves it back, so a mistaken delete can only be fixed by throwing away the whole edit session.

The second path is `AddChild(string name, string phone)`. Pasted numbers, contacts, entries, and the create dialog all end up there. It looks for a match only among entries that are not `Removed`. The comment above it says so outright: a deleted entry with the same number is ignored and a fresh one is created beside it. Here is a concrete case. "Alice" with number N is `Unchanged`, and the user deletes her, so the title reads "Office (0 New, 0 Changed, 1 Deleted)". Pasting N again as "Al" then adds an `Added` entry, and the title becomes "Office (1 New, 0 Changed, 1 Deleted)". On save that deletes a row and inserts one with the same number, which is almost certainly not what the user wanted.

To restore correctly I need the state from before the delete. Setting the entry back to `Modified` every time would be wrong for an `Added` entry, which the save would then try to update even though it was never written. I will keep a private dictionary from `PhoneBookEntry` to the `ItemState` it had at deletion time. `DeleteChild` fills it, but only when the entry is not already `Removed`. Otherwise a second delete would overwrite the remembered state with `Removed`, and a later restore would be a no-op. I considered adding a "previous state" property on the entry itself, but that type belongs to the shared database layer and probably maps to stored data, so a node-local dictionary is the safer place.

The restore logic itself goes into a private `RestoreEntry`. It takes the remembered state out of the dictionary and assigns it. If nothing was remembered, it falls back to `Modified`. That can happen if the entry was marked `Removed` by some other path, for example when the whole book is deleted. `Modified` makes the save write the entry again instead of leaving it deleted. I remove the dictionary key before assigning the state, so the `PropertyChanged` that follows already sees a consistent node. That event runs `RefreshNumberSummary` through `entryPropertyChanged`, so the header counts update with no extra work.

For the UI there is a public pair, `CanRestoreChild` and `RestoreChild`, shaped like the existing `CanEditChild`/`EditChild` pair. These cannot be overrides because the base `TransferItem` does not declare them. A context menu or command for the phone book node can call them directly. `CanRestoreChild` follows the same pattern as the other checks. It refuses when the book itself is `Removed`, requires the child to be in `Children`, and requires the child to be a `PhoneBookEntryItem` whose entry is `Removed`. It also refuses when a live entry already carries the same number. Under the old behaviour a fresh duplicate may already exist, and restoring the deleted one would leave two live entries with one number, which `AddChild` otherwise never allows. A small helper checks for a live entry with a given number, excluding the entry in question.

Inside `AddChild(string, string)` the lookup for a live match stays first. Only when it finds nothing do I look for a `Removed` entry with the same normalized number and pass it through `RestoreEntry`. From then on it takes the existing "match" branch: it is renamed, and its state becomes `Modified` unless it is `Added`. So a revived entry that was `Added` stays `Added`, and one that was `Unchanged` becomes `Modified`, just as a live match would. In the Alice example the new result is a single entry named "Al" in state `Modified`, and the title reads "Office (0 New, 1 Changed, 0 Deleted)". If several deleted entries share the number, `FirstOrDefault` revives the first and leaves the rest deleted. The comment above the lookup describes the old "fresh entry beside it" behaviour and has to be rewritten to match.

There is one piece of housekeeping. When an entry really leaves `PhoneBookEntries`, `phoneBookEntriesChanged` receives a `Remove` action and unhooks `entryPropertyChanged`. I also drop the entry's key from the dictionary there, so the dictionary does not keep references to entries that are gone. `AddMissingChildren` already drops their tree items. I leave the `Refresh` case alone. It only re-subscribes handlers, and the remembered states for entries still in the collection remain valid.

Some things do not change. `DeleteChild` still marks entries `Removed` and does not take them out of the collection. `Transferable` still skips `Removed` entries. `CanDeleteChild` and the edit path behave as before. What a caller notices is the new restore pair and the fact that re-adding a deleted number now revives that entry instead of creating a new one.

A test should pin down these cases. Delete and restore on an `Added` entry returns it to `Added`, and on an `Unchanged` entry returns it to `Unchanged`, so the title drops back to the bare book name. Deleting twice and then restoring still returns the original state. `CanRestoreChild` is false for a live entry, for any entry in a `Removed` book, and for a deleted entry whose number a live entry already holds. Pasting a number that only a deleted `Unchanged` entry holds leaves the entry count unchanged and makes that entry `Modified` under the new name.

@@ -16,6 +16,9 @@
     {
         private readonly PhoneBook phoneBook;
 
+        // Remembers the state an entry had before it was marked Removed, so a restore can put it back.
+        private readonly Dictionary<PhoneBookEntry, ItemState> statesBeforeRemoval = new Dictionary<PhoneBookEntry, ItemState>();
+
         public PcPhoneBookItem(PhoneBook phoneBook)
         {
             this.phoneBook = phoneBook;
@@ -108,6 +111,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Prüft, ob ein gelöschter Eintrag wiederhergestellt werden kann
+        /// </summary>
+        public bool CanRestoreChild(TransferItem child)
+        {
+            // Only a deleted entry of a book that is not deleted itself can come back, and only if
+            // no live entry has taken its number meanwhile.
+            if (phoneBook.ItemState != ItemState.Removed)
+                if (Children.Contains(child))
+                {
+                    PhoneBookEntryItem item = child as PhoneBookEntryItem;
+                    return item != null
+                        && item.Entry.ItemState == ItemState.Removed
+                        && !HasLiveEntry(item.Entry.Number, item.Entry);
+                }
+            return false;
+        }
+
         public override void CreateChild()
         {
             PhoneBookEntry entry = new PhoneBookEntry();
@@ -124,7 +145,13 @@
         public override void DeleteChild(TransferItem child)
         {
             if (child is PhoneBookEntryItem)
-                (child as PhoneBookEntryItem).Entry.ItemState = ItemState.Removed;
+            {
+                PhoneBookEntry entry = (child as PhoneBookEntryItem).Entry;
+                // A second delete must not overwrite the state remembered by the first one.
+                if (entry.ItemState != ItemState.Removed)
+                    statesBeforeRemoval[entry] = entry.ItemState;
+                entry.ItemState = ItemState.Removed;
+            }
         }
 
         public override void EditChild(TransferItem child)
@@ -137,6 +164,31 @@
                 if (result ?? false)
                     if (item.Entry.ItemState != ItemState.Added) item.Entry.ItemState = ItemState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Stellt einen gelöschten Eintrag wieder her
+        /// </summary>
+        public void RestoreChild(TransferItem child)
+        {
+            if (CanRestoreChild(child))
+                RestoreEntry((child as PhoneBookEntryItem).Entry);
+        }
+
+        private void RestoreEntry(PhoneBookEntry entry)
+        {
+            ItemState previous;
+            // An entry marked Removed elsewhere has no remembered state; Modified makes sure it is
+            // written again instead of staying deleted.
+            if (!statesBeforeRemoval.TryGetValue(entry, out previous))
+                previous = ItemState.Modified;
+            statesBeforeRemoval.Remove(entry);
+            entry.ItemState = previous;
+        }
+
+        private bool HasLiveEntry(string phone, PhoneBookEntry except)
+        {
+            return phoneBook.PhoneBookEntries.Any(p => p != except && p.ItemState != ItemState.Removed && string.Equals(p.Number, phone));
         }
 
         /// <summary>
@@ -205,9 +257,16 @@
             phone = zalnomex.CallIt.Shared.Phone.PhoneNumberHelper.Normalize(Microsoft.VisualBasic.Strings.Right(phone, 32));
 
             // Matches on the formatted number among entries that are not deleted. A match is
-            // renamed and marked Modified (unless still Added) instead of being added twice. A deleted entry with the
-            // same number is ignored, so a fresh entry is created beside it.
+            // renamed and marked Modified (unless still Added) instead of being added twice. If no
+            // live entry has the number but a deleted one does, that entry is restored to its state
+            // before the delete and then treated as a match, so no second entry appears beside it.
             var entry = phoneBook.PhoneBookEntries.FirstOrDefault(p => p.ItemState != ItemState.Removed && string.Equals(p.Number, phone));
+            if (entry == null)
+            {
+                entry = phoneBook.PhoneBookEntries.FirstOrDefault(p => p.ItemState == ItemState.Removed && string.Equals(p.Number, phone));
+                if (entry != null)
+                    RestoreEntry(entry);
+            }
             if (entry == null)
             {
                 var entries = phoneBook.PhoneBookEntries;
@@ -250,6 +309,8 @@
                         break;
                     case CollectionChangeAction.Remove:
                         entry.PropertyChanged -= entryPropertyChanged;
+                        // An entry that left the collection can no longer be restored.
+                        statesBeforeRemoval.Remove(entry);
                         break;
                     case CollectionChangeAction.Refresh:
                         foreach (var item in phoneBook.PhoneBookEntries.ToList())
